The shared sale seed in the test helpers can only produce one kind of invoice: a single product line, sold to customer 1 and paid in full. Tests about totals across lines, or about what a customer still owes, have to build the whole stored procedure call themselves. I want tests to be able to seed one invoice with several lines, for a chosen customer, optionally with only part of it paid and the rest recorded as due. Nonsense input, meaning no lines or a payment below zero or above the total, should fail the test at once. Existing one-line cash sales must behave as today.

Sell takes one product, one quantity and one price, adds exactly one row to the details table with LineNum fixed at 1, and sends it to sp_InsertSaleOrder. The customer is always 1, @Paid is always the whole amount divided by the currency factor, and @Due is always zero. Everything a real invoice can vary beyond that is frozen, even though the procedure's parameters plainly have room for it: the details go over as a structured dbo.SaleDetailType table, and @Due is already a parameter of its own.

The cost falls on any test that needs a fuller invoice. Calling Sell twice does not help, because each call takes a fresh number from MAX(SaleOrder_ID) + 1, so the result is two invoices with one line each. A test about one invoice holding two products, or about an unpaid remainder, would have to repeat the column list, the SqlParameter with its type name and the date format. Copies of that kind drift apart, which is exactly what a shared seed is meant to prevent.

I want the general case to be the one that talks to the procedure, with Sell as its simplest use. So SellLines takes a sequence of SaleLine values plus date, factor, customer and payment, and Sell passes a single line along with its own date and factor. The alternative is to leave Sell alone and write a second full method beside it, but then there are two places that must agree on columns and parameters. Putting more optional parameters on Sell would handle the customer and the payment, yet it has no natural way to express a second product.

Sell keeps its name, parameter order and defaults, because the stock tests call it both with three arguments and with a null date followed by a factor of 89500. Take the second form of that: 2 pieces at 25 times 89500, which is a price of 2237500. Today the row total is 4475000, @Paid is 4475000 / 89500 rounded to two places, so 50, and @Due is 0. Under the new lines the single line has the same total of 4475000, the invoice total comes to 50, no payment is given so paidNow is 50, and @Due is 50 minus 50, again 0. Customer and line number stay at 1 too.

For a new case, take three pieces at 10 and one piece at 4.5 with a factor of 1 and a payment of 20. The present code cannot put these on one invoice at all; two calls give two orders, one paid 30 and the other paid 4.5, with nothing due on either. With the new method there is one order number, two detail rows with LineNum 1 and 2 and totals of 30 and 4.5, an invoice total of 34.5, @Paid of 20 and @Due of 14.5.

Rounding deserves a decision. I sum the raw line totals first and round once after dividing by the factor, which for a single line is the same arithmetic as today. Rounding each line separately would let cents go astray: three lines of one piece at 0.333 sum to 0.999 and round to 1.00, whereas three rounded lines would give 0.99. The row totals in the details table stay unrounded in the invoice currency, as they are now.

The payment needs a clear currency. Prices are in the invoice currency, but @Paid is already sent after division by the factor, so the payment argument is in that same divided amount and the remainder follows from it. The comment on the method has to say so, because passing 4475000 where 50 is meant is an easy slip. Checking that a given payment lies between zero and the total catches it on the spot. I apply that check only when a payment is actually passed, so Sell meets no new condition, even if some test hands it an unusual quantity.

An empty sequence is the other bad input. It would probably reach the procedure as an invoice with no details and either fail there or leave a header that confuses later totals, so the seed should refuse it with an assertion before anything is saved. I also turn the sequence into a list first, since it is walked once for the sum and again for the rows, and a lazily built sequence that creates products on the way must not run twice. The same product on two lines is allowed, as that is a legitimate invoice to test against.

SaleLine is a small nested class with product, quantity, price and a computed total. A named type reads better at the call site than parallel arrays of numbers and keeps the total formula in a single place. The unit stays قطعة, the one Sell already sends, and the store stays 1; neither is needed for this purpose. Summing over the lines uses LINQ, so System.Linq has to be imported.

One point still has to be checked: whether the procedure accepts a nonzero @Due for customer 1, who is probably the walk-in cash customer. I leave that choice to the caller and do not guess a rule here; the existing Success assertion will fail if the procedure reports a refusal. A test worth writing on top of this seeds a two-line invoice for a real customer with part payment, then pins a single new order number, the stock drop of both products and the amount owed. Beside it, a plain Sell with the 89500 factor should still come out fully paid.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DrataLio.CLS;
 using Xunit;
 
@@ -71,18 +72,55 @@
             return Convert.ToInt32(t.Rows[0]["Prod_ID"]);
         }
 
-        /// <summary>A cash sale of qty pieces at price (in the invoice currency) from store 1, saved the way frmInvoiceSale saves it.</summary>
+        /// <summary>One line of a sale: qty pieces of a product at price, in the invoice currency.</summary>
+        internal sealed class SaleLine
+        {
+            internal SaleLine(int prodId, decimal qty, decimal price)
+            {
+                ProdId = prodId;
+                Qty = qty;
+                Price = price;
+            }
+
+            internal int ProdId { get; }
+            internal decimal Qty { get; }
+            internal decimal Price { get; }
+            internal decimal Total => Qty * Price;
+        }
+
+        /// <summary>A cash sale of qty pieces at price (in the invoice currency) from store 1, fully paid by customer 1.</summary>
         internal static int Sell(int prodId, decimal qty, decimal price, string date = null, decimal factor = 1m)
+            => SellLines(new[] { new SaleLine(prodId, qty, price) }, date, factor);
+
+        /// <summary>
+        /// One invoice with all the given lines from store 1, saved the way frmInvoiceSale saves it.
+        /// paid is the amount after division by factor, unlike the prices; what it leaves open is saved
+        /// as due. Without it the invoice is paid in full.
+        /// </summary>
+        internal static int SellLines(IEnumerable<SaleLine> items, string date = null, decimal factor = 1m,
+            int custId = 1, decimal? paid = null)
         {
+            // Walked twice below, so a lazy sequence must run only once.
+            List<SaleLine> sold = items.ToList();
+            Assert.NotEmpty(sold);
+            // Rounded once for the whole invoice, not line by line.
+            decimal total = Math.Round(sold.Sum(l => l.Total) / factor, 2);
+            if (paid.HasValue) Assert.InRange(paid.Value, 0m, total);
+            decimal paidNow = paid ?? total;
+
             int orderId = Count("SELECT ISNULL(MAX(SaleOrder_ID), 0) + 1 FROM Sale");
             var lines = new DataTable();
             foreach (var c in new[] { "Prod_ID", "Unit_Name", "Qty", "Price", "Discount", "Tax_Value", "PriceWithVat", "Total", "LineNum" })
                 lines.Columns.Add(c, c == "Unit_Name" ? typeof(string) : c == "Prod_ID" || c == "LineNum" ? typeof(int) : typeof(decimal));
-            lines.Rows.Add(prodId, "قطعة", qty, price, 0m, 0m, price, qty * price, 1);
+            for (int i = 0; i < sold.Count; i++)
+            {
+                SaleLine l = sold[i];
+                lines.Rows.Add(l.ProdId, "قطعة", l.Qty, l.Price, 0m, 0m, l.Price, l.Total, i + 1);
+            }
             var p = new Dictionary<string, object>
             {
-                { "@SaleOrder_ID", orderId }, { "@Cust_ID", 1 }, { "@Sale_Date", date ?? DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) },
-                { "@User_Name", "admin" }, { "@Curr_ID", 1 }, { "@Curr_Factor", factor }, { "@Paid", Math.Round(qty * price / factor, 2) }, { "@Due", 0m },
+                { "@SaleOrder_ID", orderId }, { "@Cust_ID", custId }, { "@Sale_Date", date ?? DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) },
+                { "@User_Name", "admin" }, { "@Curr_ID", 1 }, { "@Curr_Factor", factor }, { "@Paid", paidNow }, { "@Due", total - paidNow },
                 { "@StoreID", 1 }, { "@Details", new SqlParameter("@Details", SqlDbType.Structured) { TypeName = "dbo.SaleDetailType", Value = lines } }
             };
             DataTable r = Db.GetData("sp_InsertSaleOrder", p, true);
